esgMath can give the direction from one point to another, but it offers no help with comparing two directions. Plain subtraction goes wrong at the wrap: 350 and 10 degrees appear 340 apart instead of 20. Callers need wrap-safe answers for the shortest turn, the turn one way round, the angle at a corner, the halving direction of two given directions, and an angle brought into one full turn. BisectingAngle also returns rounding noise when the two points lie on opposite sides of the vertex. It should then give the direction a quarter turn counter-clockwise from the first point. All other existing results must stay the same.

The class hands out directions in degrees but has nothing that treats them as positions on a circle. Angle for an offset converts the result of Math.Atan2, so it jumps from 180 to -180 across the negative X axis. Radians is the only conversion with a name, and the opposite conversion is spelled out in place, once in Angle and once in BisectingAngle. Anyone who wants the turn between two directions has to subtract and then repair the result by hand.

The repair is easy to get wrong. Take directions of 350 and 10 degrees. The second minus the first is -340, while the real turn is 20 degrees counter-clockwise. If the same two directions arrive as -10 and 10, the subtraction gives 20. Nothing about the geometry has changed, only the way one direction is written. The drawing code does lean on these angles: the esgAngle code takes the direction from its center to its end, and the arc code passes a direction together with a start and a sweep to a test.

BisectingAngle has a sharper problem of its own. It adds the unit vectors of the two directions and takes the direction of the sum. That is sound while the sum has some length. When the two points lie on opposite sides of the vertex, the sum should be zero, and what remains is residue of roughly 1e-16 from the cosines and sines. Math.Atan2 still returns an angle for that residue, and it looks as trustworthy as any other.

A vertical case shows it. With directions of 90 and -90 the sines cancel and the cosines leave about 1.2e-16, so the present lines return 0. With 90 and 270, which is the same pair, the cosines leave about -1.2e-16 and the answer is 180. Here the residue happens to fall on the right line, but its sign depends on notation. For slanted directions both components are residue of similar size, so not even the line is certain.

The base I want is NormalizeAngle, which brings any angle into the range from 0 up to but not including 360. The C# remainder keeps the sign of its left operand, so a negative remainder needs 360 added. There is one trap: for something like -1e-17, adding 360 rounds to exactly 360, which is outside the promised range. I map that to 0 so that the upper bound really is exclusive.

On top of that, AngleDifference normalizes the second direction minus the first and takes off a full turn when the result exceeds 180. For 350 and 10 the raw value is -340, normalizing gives 20, and 20 is returned. For 10 and 350 the normalized value is 340 and the answer is -20. An exact half turn stays at 180, because the comparison is strict, so the range is greater than -180 and at most 180, up to rounding.

The shortest turn is not enough for arcs, which may go the long way round. SweepAngle therefore takes the way round as an argument. From 350 to 10 it gives 20 counter-clockwise and -340 clockwise. Equal directions give 0 and never a full turn, and the comment has to say so, because two directions alone cannot tell an empty arc from a complete circle. A caller who means a circle must decide that itself. I leave the existing sweep test of the arc code alone, since its handling of ends probably has its own rules.

For BisectingAngle I considered dropping the vector sum and returning the first direction plus half of the shortest turn. That is defined everywhere and shorter. It would, however, change the last digits of ordinary results, and the ellipse code already uses the bisector of a point and its two foci. I prefer to keep the cosines, sines and Math.Atan2 exactly as they are for every ordinary case and step aside only when the sum carries no information.

The step aside is a check on the length of the sum. Below 1e-9 the directions count as opposite, and the answer is the first direction plus 90, brought into the signed range. Near a half turn the length of the sum is about the deviation from opposite in radians, so the threshold is roughly 6e-8 degrees. That is far above the residue and far below any angle that matters in a drawing. With 90 and -90, and with 90 and 270, the result becomes 180 both times. With 0 and 90 the sum is about (1, 1), nowhere near the threshold, and the result is 45 as before.

This does have an effect that a caller could notice. For 0 and 180 the present lines leave a tiny positive sine and return 90, and the result stays 90. For 180 and 0 they also return 90, whereas the quarter turn from the first direction is 270, reported as -90. It is the same line through the vertex but the opposite heading. I accept that, because a rule tied to the first point can be stated and relied on, and the method comment needs to state it.

The halving logic is just as useful to code that already holds two directions, so it belongs in an overload taking two angles, with the point version passing on its two directions. The existing signature stays and the overloads differ in argument count, so the ellipse call still resolves as it does today. IncludedAngle, the size of the corner, fits beside it as the absolute value of the shortest turn. I have not assumed a range for the point based Angle; it probably follows esgPoint, and none of the new methods depends on it.

Degrees becomes the named counterpart of Radians. It multiplies by 180.0 and then divides by Math.PI, in the same order as the two expressions it replaces, so Angle and the ordinary branch of the bisector keep their arithmetic. The class itself should also carry a short statement of the convention: degrees, counter-clockwise from +X, with whole turns not counting. The comment on the offset version of Angle can then name its own range, which is what makes the wrap visible to a reader.

Tests should pin the wrap from both sides, the exact half turn, a tiny negative angle normalizing to 0, and both ways round of a sweep including equal directions. A clockwise sweep of zero may be negative zero, which still compares equal to 0. For the bisector I would check 90 with -90 against 90 with 270, a slanted opposite pair such as 30 and 210 giving 120, and a few ordinary corners against the values returned today. A direction that is not a number fails the threshold comparison and still comes out of Math.Atan2 as not a number.

@@ -4,12 +4,21 @@
 
 namespace MiraRa
 {
+    /// <summary>
+    /// Plane geometry helpers. Directions are in degrees, counter-clockwise from +X. Directions a
+    /// whole turn apart are the same, so compare them with AngleDifference, not by subtraction.
+    /// </summary>
     public static class esgMath
     {
         /// <summary>
         /// Invariant number format used to write and read coordinates in XML and text.
         /// </summary>
         public static readonly NumberFormatInfo NeutralNumberFormat = CultureInfo.InvariantCulture.NumberFormat;
+
+        /// <summary>
+        /// Two directions count as opposite when the sum of their unit vectors is shorter than this.
+        /// </summary>
+        private const double OppositeTolerance = 1e-9;
 
         public static double Distance(esgPoint Point1, esgPoint Point2)
         {
@@ -27,16 +36,52 @@
         }
 
         /// <summary>
-        /// Direction in degrees of the offset (X, Y), counter-clockwise from +X.
+        /// Direction in degrees of the offset (X, Y), counter-clockwise from +X, from -180 to 180.
         /// </summary>
         public static double Angle(double X, double Y)
         {
-            return Math.Atan2(Y, X) * 180.0 / Math.PI;
+            return Degrees(Math.Atan2(Y, X));
         }
 
         public static double Radians(double Degrees)
         {
             return Degrees * Math.PI / 180.0;
+        }
+
+        public static double Degrees(double Radians)
+        {
+            return Radians * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// The same direction as Angle (degrees), from 0 up to but not including 360.
+        /// </summary>
+        public static double NormalizeAngle(double Angle)
+        {
+            double result = Angle % 360.0;
+            if (result < 0) result += 360.0;
+            // A tiny negative angle rounds to a full turn when 360 is added.
+            return result >= 360.0 ? 0 : result;
+        }
+
+        /// <summary>
+        /// Shortest turn in degrees from direction Angle1 to direction Angle2, counter-clockwise
+        /// positive. Greater than -180 and at most 180.
+        /// </summary>
+        public static double AngleDifference(double Angle1, double Angle2)
+        {
+            double turn = NormalizeAngle(Angle2 - Angle1);
+            return turn > 180.0 ? turn - 360.0 : turn;
+        }
+
+        /// <summary>
+        /// Turn in degrees from AngleStart to AngleEnd going one way round: positive
+        /// counter-clockwise, negative when Clockwise. Equal directions give 0, never a full turn.
+        /// </summary>
+        public static double SweepAngle(double AngleStart, double AngleEnd, bool Clockwise)
+        {
+            if (Clockwise) return -NormalizeAngle(AngleStart - AngleEnd);
+            return NormalizeAngle(AngleEnd - AngleStart);
         }
 
         /// <summary>
@@ -69,15 +114,40 @@
 
         /// <summary>
         /// Direction in degrees of the line through Vertex that halves the angle between the
-        /// directions toward Point1 and Point2.
+        /// directions toward Point1 and Point2. When these are opposite, the direction a quarter
+        /// turn counter-clockwise from the one toward Point1.
         /// </summary>
         public static double BisectingAngle(esgPoint Vertex, esgPoint Point1, esgPoint Point2)
         {
-            double a1 = Radians(Angle(Vertex, Point1));
-            double a2 = Radians(Angle(Vertex, Point2));
+            return BisectingAngle(Angle(Vertex, Point1), Angle(Vertex, Point2));
+        }
+
+        /// <summary>
+        /// Direction in degrees, from -180 to 180, that halves the smaller angle between the
+        /// directions Angle1 and Angle2. When these are opposite, the direction a quarter turn
+        /// counter-clockwise from Angle1.
+        /// </summary>
+        public static double BisectingAngle(double Angle1, double Angle2)
+        {
+            double a1 = Radians(Angle1);
+            double a2 = Radians(Angle2);
             double x = Math.Cos(a1) + Math.Cos(a2);
             double y = Math.Sin(a1) + Math.Sin(a2);
-            return Math.Atan2(y, x) * 180.0 / Math.PI;
+            if (Math.Sqrt(x * x + y * y) < OppositeTolerance)
+            {
+                // Only rounding residue is left of the sum, its direction means nothing.
+                return AngleDifference(0, Angle1 + 90.0);
+            }
+            return Degrees(Math.Atan2(y, x));
+        }
+
+        /// <summary>
+        /// Size in degrees, from 0 to 180, of the angle at Vertex between the directions toward
+        /// Point1 and Point2.
+        /// </summary>
+        public static double IncludedAngle(esgPoint Vertex, esgPoint Point1, esgPoint Point2)
+        {
+            return Math.Abs(AngleDifference(Angle(Vertex, Point1), Angle(Vertex, Point2)));
         }
 
         /// <summary>
